The incorrect-answer list page keeps reacting to taps on question cells after the user has left it. Each visit can therefore leave behind another page that answers the same tap and opens its own detail page. A tap should open one detail page, from the list that is on screen. Removing a question from the detail page must still update the list underneath.

RegisterMessage subscribes the page to MSG_NAVIGATE_TO_QUESTION_DETAIL from any FavouriteListCell, and nothing in that method or in OnAppearing ever ends the subscription. The message is keyed by sender type and name, not by the list that the cell belongs to, so a page that has been left still receives it. The home page builds this page through a lambda that calls new, so each visit probably brings a fresh instance with its own handler while earlier ones linger.

Take a user who opens the list, goes back, opens it again and taps a cell whose message carries "12" as its first string. Today both instances run the handler if the first is still alive: each constructs an IncorrectAnswerDetailPage from its own Answers and "12", and each calls PushAsync. Whether the stale push becomes visible depends on what Navigation does for a page that has been popped, which still has to be checked on each platform, but the second detail page is built either way. With the subscription tied to visibility, the first instance has dropped out on disappearing, so only the visible one builds and pushes a page.

I want the navigation subscription to start in OnAppearing and end in OnDisappearing. Unsubscribing inside the handler after the first tap is not enough, because a page that is left without any tap would stay subscribed. Comparing the sender with the page's own cells would need knowledge of the cell's parents that the handler does not use now. Visibility is the right condition, since a tap can only come from a list the user is looking at.

The removal message must not follow the same rule. It comes from IncorrectAnswerDetailViewModel, so it is most likely sent while the detail page covers this one, after OnDisappearing has run here. If that subscription ended with visibility too, RemoveFavouriteQuestionLocal would be missed and the removed question would still be listed on return. It therefore stays in RegisterMessage, with a comment giving the reason. An old page may still receive removals, but that only drops the question from its view model and re-runs its filter, and opens nothing.

Pushing the detail page makes the list disappear, and coming back makes it appear again, so the handler has to be restored each time. OnAppearing could also be raised twice without a disappearing in between, which would register two handlers on one page; dropping any earlier subscription first keeps it at one, and unsubscribing when nothing is registered is harmless. A test should open the list, leave it, open it again, tap a cell and expect exactly one detail page. A second should return from the detail page and tap another cell, and a third should remove a question from the detail page and expect it gone from the list.

@@ -60,12 +60,9 @@
         protected override void RegisterMessage()
         {
             base.RegisterMessage();
-            MessagingCenter.Subscribe<FavouriteListCell, string[]>(this, ConstantValue.MSG_NAVIGATE_TO_QUESTION_DETAIL, async (sender, data) =>
-                {
-                    // The detail page gets the whole Answers collection plus the first string from
-                    // the message.
-                    await Navigation.PushAsync(new IncorrectAnswerDetailPage(_viewModel.Answers, data[0]));
-                });
+            // The removal message is sent while the detail page covers this one, so its
+            // subscription must not end when the page disappears. The cell message is handled
+            // only while the page is on screen; see OnAppearing and OnDisappearing.
             MessagingCenter.Subscribe<IncorrectAnswerDetailViewModel, FavouriteQuestion>(this, ConstantValue.MSG_REMOVE_FAVOURITE_LIST, (sender, data) =>
                 {
                     _viewModel.RemoveFavouriteQuestionLocal(data);
@@ -213,6 +210,30 @@
             // Nothing is reloaded on reappearing; the list changes only through the pickers and
             // the removal message.
             base.OnAppearing();
+            // Appearing can be raised again without a disappearing in between, so any earlier
+            // subscription is dropped first and each tap is handled once.
+            UnsubscribeQuestionDetail();
+            MessagingCenter.Subscribe<FavouriteListCell, string[]>(this, ConstantValue.MSG_NAVIGATE_TO_QUESTION_DETAIL, async (sender, data) =>
+                {
+                    // The detail page gets the whole Answers collection plus the first string from
+                    // the message.
+                    await Navigation.PushAsync(new IncorrectAnswerDetailPage(_viewModel.Answers, data[0]));
+                });
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A page that is off screen must not answer taps on cells of another list.
+            UnsubscribeQuestionDetail();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Stops this page from opening a detail page when a list cell is tapped.
+        /// </summary>
+        private void UnsubscribeQuestionDetail()
+        {
+            MessagingCenter.Unsubscribe<FavouriteListCell, string[]>(this, ConstantValue.MSG_NAVIGATE_TO_QUESTION_DETAIL);
         }
     }
 }
